When a one-shot read or write finishes, its completion event is raised from two separate branches, one for success and one for a fault. Each operation should announce completion in one place, so the two outcomes cannot drift apart. Subscribers must notice no difference.

In both continuations the channel is closed first, and then an if/else on task1.IsFaulted decides what to report. Each branch repeats the whole call: OnWriteCompleted in the write path, OnReadCompleted in the read path. The only thing that really differs is the AccessResult. A faulted task gives one built from symbolsCopy and the inner exception, any other task gives one built from task1.Result. Because the raise sits inside the branches, anything later added around it has to be added twice per operation, and a missed branch would go unnoticed until a device fault occurs.

I make the choice of AccessResult a conditional expression and pass it to a single call. Both arms have the same type, so it reads as one decision with one consequence. A shared helper for the read and write paths is the other obvious route, but it would need the task and the copied collection handed in, and the event to raise still differs. For a two-way choice that costs more than it saves, so I keep the decision local to each continuation.

Take a write whose task completes normally: today the else branch calls OnWriteCompleted with new AccessResult(task1.Result), and afterwards the second arm supplies that same argument. If the task faults with an inner TimeoutException, today the first branch passes symbolsCopy and that exception, and afterwards the first arm does. Reads behave the same way through OnReadCompleted. Only the selected arm is evaluated, so task1.Result is still never touched on a faulted task, where it would throw.

CloseChannel must still come before the event, and the continuation still runs on _scheduler. The online values presenter attaches one handler to both events, so reads and writes need to keep reporting faults alike. A test should pin down that a successful and a faulted operation each raise their event exactly once, and that the faulted one carries both the copied symbols and the inner exception.

@@ -126,15 +126,9 @@
                     // own connection; on a fault the copy is reported along with the exception.
                     writeChannel.CloseChannel();
                     // -> contains the written symbols
-                    if (task1.IsFaulted)
-                    {
-                        OnWriteCompleted(new AccessResult(symbolsCopy,
-                            task1.Exception.InnerException));
-                    }
-                    else
-                    {
-                        OnWriteCompleted(new AccessResult(task1.Result));
-                    }
+                    OnWriteCompleted(task1.IsFaulted
+                        ? new AccessResult(symbolsCopy, task1.Exception.InnerException)
+                        : new AccessResult(task1.Result));
                 }, _scheduler
             );
         }
@@ -197,15 +191,9 @@
                 {
                     readChannel.CloseChannel();
                     // -> contains the read symbols
-                    if (task1.IsFaulted)
-                    {
-                        OnReadCompleted(new AccessResult(symbolsCopy,
-                            task1.Exception.InnerException));
-                    }
-                    else
-                    {
-                        OnReadCompleted(new AccessResult(task1.Result));
-                    }
+                    OnReadCompleted(task1.IsFaulted
+                        ? new AccessResult(symbolsCopy, task1.Exception.InnerException)
+                        : new AccessResult(task1.Result));
                 }, _scheduler
             );
         }
